GetAllVersion promises the list of max versions, but it always reads only the Customer module for the given station and owning module. A caller who needs the versions of several modules has to ask for them one by one through GetVersion, which returns a bare number without the owning module or station. Let callers say which modules they want and get all matching rows from one query. The three waybill types should be found by module alone, as in GetVersion. Calls that name no module must keep returning Customer only.

GetAllVersion is documented as fetching the list of max versions, yet its WHERE clause holds a single equality on F_DataModule, and the value bound to it is BasicDataType.Customer.ToString(). The method therefore reads Customer and nothing else, whatever BasicDataType the passed MdmVersionInfo carries. The existing comment says so openly, so this is a known limit and not an accident.

The alternative for other modules is GetVersion, which takes one module at a time and returns a long. Asking for three modules that way means three calls, each creating its own connection. The result also lacks BelongModule and StationCode, which GetAllVersion copies into each MdmVersionInfo. The reader callback already loops over rows and builds a list, so only the query and its parameters stand in the way of reading several modules at once.

The simplest fix would be to bind mdmVersionInfo.BasicDataType in place of Customer. I reject it for two reasons. It still reads only one module, and it changes what BasicDataManager gets today, because that class calls GetAllVersion with one MdmVersionInfo, and I would have to check what its BasicDataType holds. An extra params array of BasicDataType avoids both problems: the existing one-argument call still compiles, and an empty array means Customer. I also treat a null array as empty, because C# lets a caller pass null for a params argument.

For the query, I build one parenthesised condition per module and join the conditions with "or". Each module gets its own parameter, basicDataType0, basicDataType1 and so on, so the values stay bound as they are now. Dapper can expand a list behind IN, but this method goes through an ExecuteReader overload that takes a callback, and I would have to check that it expands lists in the same way. Individually named parameters need no such assumption.

The waybill types need separate treatment. GetVersion looks up WaybillTransact, WaybillCome and WaybillScium without a station filter. If the list applied the station and owning module to them as well, GetVersion could return a version for WaybillCome while GetAllVersion returned no row for it. So a waybill condition tests only F_DataModule, and every other module keeps all three tests. I add the station and owning-module parameters only in the second case, which follows the rule in GetVersion that a query receives no parameter it does not reference. When several ordinary modules are named, those two parameters are added repeatedly with the same values, and DynamicParameters simply replaces the earlier entry.

To keep the two lookups in agreement, the waybill test moves into a small private helper that both GetVersion and GetAllVersion call. It compares the same three names as the present if in GetVersion, so that method's branch is chosen exactly as before. Other methods of the class probably carry the same comparison, and they can adopt the helper separately, since this feature does not depend on them.

Take station "S1", owning module "M1" and no named modules. The present query filters on F_StationCode, F_DataModuleBelong and F_DataModule with the values S1, M1 and Customer. The new query contains one condition, "(F_StationCode=@stationCode and F_DataModuleBelong=@belongModule and F_DataModule=@basicDataType0)", with basicDataType0 bound to Customer. It selects the same rows, and only the parameter name and the parentheses differ.

Now take the same MdmVersionInfo with Customer and WaybillCome named. At present this cannot be expressed, and the only available call returns Customer alone. With the new code, the Customer condition is followed by " or (F_DataModule=@basicDataType1)", where basicDataType1 is WaybillCome. If the table holds a Customer row for S1 and M1 and a WaybillCome row stored for station "S2", both come back, and the second one reports S2 as its StationCode. A Customer row for S2 stays out.

There are two consequences a caller should know about. Because waybill rows are not limited by station, one waybill module can yield several entries if several stations have rows for it, whereas GetVersion takes the value of the most recently created row. I return all of them, since each entry carries its own StationCode, and I say so in the method's summary. Naming the same module twice does no harm, because a row that satisfies two "or" conditions is still returned once. The query has no ORDER BY today and gets none, so callers should identify entries by BasicDataType and not by position.

A test should first pin down that a call without modules returns only the Customer row for the station and owning module, even when rows for other modules exist. It should then name Customer and a waybill type stored under another station and expect both, and name only a waybill type to cover the query without station parameters. A module with no row should simply be absent from the list. GetVersion deserves one check for a waybill type and one for an ordinary type, because its branch now goes through the helper.

@@ -3,7 +3,8 @@
  * data module, using Dapper on a CRM connection. SaveMaxVersion is the entry point for storing: it
  * counts matching rows with FindByDataType, then either raises the stored version through
  * FindMaxVersion or inserts a new row. Rows for the three waybill types are matched by module
- * alone; other types are matched by station code and module. Each method that touches the database
+ * alone; other types are matched by station code and module, and in GetAllVersion by the owning
+ * module as well. Each method that touches the database
  * directly opens its own connection, logs and rethrows any failure, and releases the connection in
  * finally.
  */
@@ -24,9 +25,14 @@
         /// <summary>
         /// 1、少量数据一次同步
         /// 获取所有的最大版本列表
-        /// </summary>
+        /// Reads the rows of every module in dataTypes with one query, or of Customer alone when
+        /// none is named. Waybill types are matched by module alone, so one of them can yield
+        /// several rows with different station codes; a module without a row is left out.
+        /// </summary>
+        /// <param name="mdmVersionInfo">supplies the station code and the owning module</param>
+        /// <param name="dataTypes">the modules to read; mdmVersionInfo.BasicDataType is not used</param>
         /// <returns></returns>
-        public List<MdmVersionInfo> GetAllVersion(MdmVersionInfo mdmVersionInfo)
+        public List<MdmVersionInfo> GetAllVersion(MdmVersionInfo mdmVersionInfo, params BasicDataType[] dataTypes)
         { 
             // A fresh connection per call; it is handed back through dbFactory.Release in finally,
             // on success and on failure alike.
@@ -34,17 +40,34 @@
             IDbConnection conn = dbFactory.CreateDbConnection();
 
             string _Sql =
-                "select F_LocalMaxVer as version,F_DataModule as basicDataType,F_DataModuleBelong as belongModule,F_StationCode as stationCode from TB_DATA_MAX_VERSION where F_StationCode=@stationCode and F_DataModuleBelong=@belongModule and F_DataModule=@basicDataType";
-
-            try
-            {
-                DynamicParameters param = new DynamicParameters();
-                param.Add(DataColumnName.F_StationCode, mdmVersionInfo.StationCode);
-                param.Add(DataColumnName.F_DataModuleBelong, mdmVersionInfo.BelongModule);
-                // The module filter is bound to Customer rather than to
-                // mdmVersionInfo.BasicDataType, so only the Customer row for the given station and
-                // owning module is read.
-                param.Add(DataColumnName.F_DataModule, BasicDataType.Customer.ToString());
+                "select F_LocalMaxVer as version,F_DataModule as basicDataType,F_DataModuleBelong as belongModule,F_StationCode as stationCode from TB_DATA_MAX_VERSION where ";
+
+            try
+            {
+                // Without any dataTypes only Customer is read.
+                BasicDataType[] modules = dataTypes == null || dataTypes.Length == 0
+                    ? new[] { BasicDataType.Customer }
+                    : dataTypes;
+
+                // One condition per module, each with its own numbered module parameter.
+                DynamicParameters param = new DynamicParameters();
+                List<string> conditions = new List<string>();
+                for (int i = 0; i < modules.Length; i++)
+                {
+                    string module = modules[i].ToString();
+                    string condition = "F_DataModule=@basicDataType" + i;
+                    param.Add("basicDataType" + i, module);
+                    if (!IsWaybill(module))
+                    {
+                        // Adding the same two parameters again for a further module only replaces
+                        // them with equal values.
+                        condition = "F_StationCode=@stationCode and F_DataModuleBelong=@belongModule and " + condition;
+                        param.Add(DataColumnName.F_StationCode, mdmVersionInfo.StationCode);
+                        param.Add(DataColumnName.F_DataModuleBelong, mdmVersionInfo.BelongModule);
+                    }
+                    conditions.Add("(" + condition + ")");
+                }
+                _Sql += string.Join(" or ", conditions);
 
                 // The callback copies each row into an MdmVersionInfo by column name and closes
                 // the reader itself; when no row matches, the loop never runs and an empty list is
@@ -100,9 +123,7 @@
                 // Waybill types are looked up without a station filter. When several rows share
                 // the module, ORDER BY F_CreateTime DESC makes the scalar the value of the most
                 // recently created row.
-                if (mdmVersionInfo.BasicDataType == BasicDataType.WaybillTransact.ToString() ||
-                    mdmVersionInfo.BasicDataType == BasicDataType.WaybillCome.ToString() ||
-                    mdmVersionInfo.BasicDataType == BasicDataType.WaybillScium.ToString())
+                if (IsWaybill(mdmVersionInfo.BasicDataType))
                 {
                     _Sql = "SELECT T.F_LocalMaxVer AS VERSION FROM TB_DATA_MAX_VERSION T WHERE T.F_DataModule="
                              + "@basicDataType" + " ORDER BY F_CreateTime DESC";
@@ -128,6 +149,16 @@
                 dbFactory.Release(conn);
             }
 
+        }
+
+        /// <summary>
+        /// True for the three waybill types, whose version rows are looked up by module alone.
+        /// </summary>
+        private static bool IsWaybill(string basicDataType)
+        {
+            return basicDataType == BasicDataType.WaybillTransact.ToString() ||
+                   basicDataType == BasicDataType.WaybillCome.ToString() ||
+                   basicDataType == BasicDataType.WaybillScium.ToString();
         }
 
         /// <summary>
